When a document grid fails to load, the error rarely says where the trouble is. An undefined grid name, a stored value that does not convert, a negative row number, or a property that cannot take its column's value each surface as a bare framework exception, without document, grid, column or row. The "defined twice" error names only the column. These failures should arrive as RESTException with a message that locates the problem, and the duplicate error should also name both properties, so that support can find the bad record or mapping. Successful loads must not change.

The constructor takes the grid with a plain indexer on DocumentDescription.Grids. That is probably an ordinary dictionary, so an unknown name gives a KeyNotFoundException which says nothing about the document type and, depending on the runtime, may not even repeat the name. The duplicate check a little further down already uses RESTException, so the class has a convention for reporting description mistakes. The grid lookup simply does not follow it.

The load side is weaker still. Both overloads deserialize the text and set the property in one expression, with nothing around it. If QTY is a numeric column of a mapped grid and one stored cell holds "12a", whatever the column type throws, probably a FormatException, leaves LoadAsync as it is. It carries no ISN, no grid and no row. An order document loads four grids in turn through this class, so such an exception does not even tell which of the four was being read, let alone which cell.

Row numbers have a quieter hole. The first overload extends the list while r is not below result.Count and then indexes it with r. For r equal to -1 and an empty list, the loop condition is false, nothing is added, and result[-1] throws ArgumentOutOfRangeException about an index. That reads like a bug in the loader when it is really a bad fROW value in storage.

The third kind of failure is a mapping that does not fit: a property without a setter, or one whose type does not accept what the column type produces. PropertyInfo.SetValue raises an ArgumentException for both. Its text describes the types or the absent setter, but not which property or column is involved. This normally appears in CreateRow, since every mapped property receives the column default before any cell is applied.

I want to keep two causes apart, because different people fix them. A cell that does not deserialize is a data problem and needs the ISN, row and column. A value that does not fit the property is a code or description problem and needs the property and its class, while the row adds nothing. So I split the single expression into two private steps, one that converts a cell and one that sets a property. Both overloads use the first, and CreateRow shares the second, so the messages cannot drift apart between the three places.

With the new lines, a QTY cell of "12a" in row 2 of grid OrderRows for ISN 1205 gives a message starting "Cell of column QTY, row 2 in Grid OrderRows", followed by the document type, "with ISN 1205 cannot be read", and the name of the underlying exception type. A cell of "12" goes through the same Deserialize call and the same SetValue call as before, so the resulting row is identical. For the stored row number -1, the message gives -1 together with the grid, document type and ISN, and it is thrown before the list is touched.

I deliberately leave the stored text out of the cell message, and also the underlying exception's own text, because newer runtimes quote the input inside a FormatException. These grids also hold things like staff rows, and a RESTException message probably ends up in a response. The position is enough to look the value up. For the property failure I do keep the ArgumentException text, since it speaks of types or a missing setter and not of contents.

The catch around Deserialize has to be broad, because I don't know every exception the column types raise. It excludes RESTException through a filter: if a column type already reports in the house style, its message and any details should pass through untouched. Around SetValue I catch only ArgumentException. A setter that throws produces TargetInvocationException, which is a different matter, and it keeps travelling as it does now.

The cost is that the original exception is not attached as an inner one. The class only ever builds RESTException from a text, and I would have to check whether another constructor exists before relying on it. The exception type name in the cell message makes up for part of that. For the grid lookup little is lost, because the new message says everything the KeyNotFoundException could.

I considered checking for unusable properties up front in the constructor. That would turn a processor which today loads an empty grid without trouble into one that cannot be constructed at all, so I only improve the report at the moment it fails. Likewise the reads with GetString stay where they are. A NULL in fVALUE would still fail there with the reader's own exception, and whether the table permits one still has to be checked.

For duplicates, the check already knows the column, and the mapping stored under that key knows the first property. Looking the entry up instead of merely testing for it gives me both names. If properties Qty and Quantity both resolve to QTY, today's text is "Mapping for column QTY defined twice." The new one keeps that subject, adds grid and document type, and ends by naming Qty and Quantity with their class. The condition itself is the same, so no mapping is newly rejected.

Tests should pin the exception type and the identifying parts of each message: an unknown grid name, two properties on one column, a row number of -1, an undeserializable cell through both overloads, and a read-only mapped property. One more should check that the stored text is absent from the cell message, and one that an ordinary grid with a gap in its rows still loads with defaults. Any code that catches FormatException or KeyNotFoundException around these calls would notice the new type. I think that is unlikely, but it is worth a search.

@@ -5,6 +5,9 @@
  * columns and columns mapped twice. The two LoadAsync overloads then read cells, stored as a row,
  * a column and a text value, from the live or archive table. They deserialize each cell with its
  * column type and set it on the mapped property, and they ignore cells of unmapped columns.
+ * An undefined grid, a negative row number, a cell that does not deserialize and a property that
+ * cannot take its column's value are raised as RESTException, with a message that tells the
+ * document type, the grid and, where they apply, the column, the row and the ISN.
  */
 using QuataVik.EVVOVEX.Core.Document.Description;
 using System;
@@ -31,7 +34,14 @@
         public DocumentGridProcessor(DocumentDescription documentDescription, string gridName)
         {
             DocumentDescription = documentDescription;
-            GridDescription = DocumentDescription.Grids[gridName];
+            try
+            {
+                GridDescription = DocumentDescription.Grids[gridName];
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new RESTException($@"Grid {gridName} is not defined in Document {DocumentDescription.DocType}.");
+            }
             Type type = typeof(T);
             Mappings = new Dictionary<string, Mapping>();
             foreach (var pi in type.GetProperties())
@@ -51,8 +61,9 @@
                         columnName = gridColumnAttribute.Name.ToUpper();
                     }
                 }
-                if (Mappings.ContainsKey(columnName))
-                    throw new RESTException($@"Mapping for column {columnName} defined twice.");
+                if (Mappings.TryGetValue(columnName, out var mapped))
+                    throw new RESTException($@"Mapping for column {columnName} in Grid {gridName} of Document {DocumentDescription.DocType} defined twice: "
+                        + $@"by properties {mapped.PI.Name} and {pi.Name} of {type.Name}.");
                 if (GridDescription.Columns.TryGetValue(columnName, out var gc))
                 {
                     if (!string.IsNullOrEmpty(gc.ParentColumnName))
@@ -90,6 +101,9 @@
                             // only for row 2 create rows 0, 1 and 2, and rows 0 and 1 hold only
                             // defaults.
                             short r = reader.GetInt16(0);
+                            // A negative number has no place in the list and means damaged data.
+                            if (r < 0)
+                                throw new RESTException($@"Negative row number {r} in Grid {GridDescription.Name} of Document {DocumentDescription.DocType} with ISN {isn}.");
                             // Rows are created up to each row number as it appears, so every cell
                             // lands in its own row whatever order the rows come in.
                             while (r >= result.Count)
@@ -102,7 +116,7 @@
                             // case.
                             if (Mappings.TryGetValue(key, out Mapping m))
                             {
-                                m.PI.SetValue(row, m.Descriptor.Type.Deserialize(value), null);
+                                SetCell(row, key, m, value, isn, r);
                             }
                         }
                     }
@@ -141,7 +155,7 @@
                         string value = reader.GetString(1);
                         if (Mappings.TryGetValue(key, out Mapping m))
                         {
-                            m.PI.SetValue(row, m.Descriptor.Type.Deserialize(value), null);
+                            SetCell(row, key, m, value, isn, rowNumber);
                         }
                     }
                 }
@@ -156,11 +170,50 @@
         private T CreateRow()
         {
             T row = new T();
-            foreach (var m in Mappings.Values)
-            {
-                m.PI.SetValue(row, m.Descriptor.Type.DefaultValue(), null);
+            foreach (var pair in Mappings)
+            {
+                SetProperty(row, pair.Key, pair.Value, pair.Value.Descriptor.Type.DefaultValue());
             }
             return row;
+        }
+
+        /// <summary>
+        /// Deserializes one stored cell and sets it on the mapped property. When the text does not
+        /// deserialize, the message tells where the cell is stored. It leaves out the text itself
+        /// and the inner message that may quote it, because the message may reach a client.
+        /// </summary>
+        private void SetCell(T row, string columnName, Mapping m, string value, int isn, short rowNumber)
+        {
+            object cell;
+            try
+            {
+                cell = m.Descriptor.Type.Deserialize(value);
+            }
+            // A RESTException from the column type already has its own message and passes through.
+            catch (Exception ex) when (!(ex is RESTException))
+            {
+                throw new RESTException($@"Cell of column {columnName}, row {rowNumber} in Grid {GridDescription.Name} "
+                    + $@"of Document {DocumentDescription.DocType} with ISN {isn} cannot be read: {ex.GetType().Name}.");
+            }
+            SetProperty(row, columnName, m, cell);
+        }
+
+        /// <summary>
+        /// Sets a mapped property. SetValue throws ArgumentException when the property has no
+        /// setter or its type does not accept the value, which is a fault of the mapping and not
+        /// of the stored data.
+        /// </summary>
+        private void SetProperty(T row, string columnName, Mapping m, object value)
+        {
+            try
+            {
+                m.PI.SetValue(row, value, null);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new RESTException($@"Column {columnName} in Grid {GridDescription.Name} of Document {DocumentDescription.DocType} "
+                    + $@"cannot be set on property {m.PI.Name} of {typeof(T).Name}: {ex.Message}");
+            }
         }
     }
 }
